The standalone edition registers its own set of Design views by name, but the application context cannot say afterwards which names those are. Code or tests that need the set must keep their own copy of the strings, and that copy goes stale silently when a view is added or renamed.

Let callers read from the standalone context the Design view names that this edition adds, in registration order and without being able to alter them. Before the views are registered the answer should be empty. The onboarding popup is not a Design view and stays out. Existing registrations must not change.

RegisterViews calls the base method and then registers fourteen names with UIContext.Design, each through a direct RegisterView call with a type and a string literal. The literals go straight into that call and this class keeps nothing of them. Once the method has finished, the context has no member that tells which Design views came from the standalone edition, so anyone who needs the set has to repeat the strings elsewhere.

The simplest answer would be a second list of names next to the registrations. I reject it because it recreates the problem inside this class: someone adds a view, forgets the list, and the two disagree without any error. The name should be recorded by the same call that registers the view. I therefore route the fourteen calls through a small private method, RegisterStandaloneDesignView, which takes the type and the name, calls RegisterView with UIContext.Design, and then adds the name to a list.

Another option is a static table of types and names that RegisterViews loops over. It would also keep a single source, but it would move the registrations away from the method whose job is to make them, and the remark about the view type with two names would have to move too. With the helper, each view keeps its own line in the same order, and the context argument no longer has to be repeated on every line.

For a concrete case, take the pair "UserDefinedFixtureScheduleView2" and "UserDefinedFixtureScheduleView". Today both are registered for the type UserDefinedFixtureScheduleView, and nothing on the context reports either name. Afterwards RegisterView still receives the same type, the same two strings and UIContext.Design, in the same order, and StandaloneDesignViewNames holds them as its sixth and seventh entries. I record names and not types precisely because of this pair: a list of types would either repeat one type or hide one of the names. The whole list starts with "ZonesView", ends with "LSIFixtureScheduleView" and has fourteen entries.

Timing needs some care. I do not know from this class whether the base constructor itself triggers RegisterViews, and that would be a trap if the list were created in the constructor body. C# runs the field initializers of a derived class before the base constructor, so initializing the list at its declaration is safe either way. If registration happens later, the property simply returns an empty list until then. Registration is probably a single startup step, so I do not add handling for a second run, which would append the names again.

The helper records the name only after RegisterView returns. If that call throws for some view, the name is not reported as registered, which is the honest answer. On the reading side, the property returns the result of AsReadOnly typed as IReadOnlyList<string>, so a caller can enumerate, count and index the names but has no way to add or remove one through it. That needs System.Collections.Generic, which becomes a new using directive.

The scope is deliberately the views this edition adds. Views registered by base.RegisterViews do not pass through the helper, and the property's documentation says the list covers only this edition's additions. The onboarding popup keeps its direct RegisterView call because it has no UIContext argument, so it does not appear either. The constructor keeps its signature, and the bootstrapper, which creates the context from its container and assigns it to the service locator, needs no change. Code that holds the context through a base type will have to cast to read the new property, which I accept because the set only has meaning for this edition.

A test should compare the complete list with the fourteen expected names in order, which covers both the pair that shares a view type and the order. It should also assert that the onboarding name is absent. If a context can be built without registering views, an empty result before registration is worth pinning as well; whether the base class allows that still has to be checked.

@@ -9,6 +9,7 @@
 namespace Belridor.Gulliver.QuantumResi
 {
     using System;
+    using System.Collections.Generic;
     using Belridor.Gulliver.QuantumResi.Reports;
     using Belridor.Gulliver.UIFramework.WpfCore;
     using Unity;
@@ -18,6 +19,9 @@
     /// </summary>
     internal class StandaloneQSApplicationContext : DesignToolApplicationContext
     {
+        // Created by a field initializer so that it exists before the base constructor runs.
+        private readonly List<string> standaloneDesignViewNames = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StandaloneQSApplicationContext" /> class.
         /// </summary>
@@ -26,6 +30,12 @@
             : base(container)
         {
         }
+
+        /// <summary>
+        /// Gets the names of the Design views that this edition adds to the base ones, in
+        /// registration order. The list is empty until the views are registered.
+        /// </summary>
+        public IReadOnlyList<string> StandaloneDesignViewNames => this.standaloneDesignViewNames.AsReadOnly();
 
         /// <summary>
         /// Configures the IUnityContainer with defining types to instantiate.
@@ -85,28 +95,40 @@
             base.RegisterViews();
 
             #region Design
-            // Each Design view is registered under a string name and tied to UIContext.Design.
-            this.RegisterView(typeof(Design.ZonesView), "ZonesView", UIContext.Design);
-            this.RegisterView(typeof(Design.SwitchLegsView), "SwitchLegsView", UIContext.Design);
-            this.RegisterView(typeof(Design.SegmentedFixtureAssignmentView), "SegmentedFixtureAssignmentView", UIContext.Design);
-            this.RegisterView(typeof(Design.LoadsView), "LoadsView", UIContext.Design);
-            this.RegisterView(typeof(Design.HvacLoadsGridView), "HvacLoadsGridView", UIContext.Design);
+            // Each Design view is registered under a string name and tied to UIContext.Design. The
+            // helper also records the name for StandaloneDesignViewNames.
+            this.RegisterStandaloneDesignView(typeof(Design.ZonesView), "ZonesView");
+            this.RegisterStandaloneDesignView(typeof(Design.SwitchLegsView), "SwitchLegsView");
+            this.RegisterStandaloneDesignView(typeof(Design.SegmentedFixtureAssignmentView), "SegmentedFixtureAssignmentView");
+            this.RegisterStandaloneDesignView(typeof(Design.LoadsView), "LoadsView");
+            this.RegisterStandaloneDesignView(typeof(Design.HvacLoadsGridView), "HvacLoadsGridView");
             // The same view type is registered under two names, so either name produces a
             // UserDefinedFixtureScheduleView.
-            this.RegisterView(typeof(Design.UserDefinedFixtureScheduleView), "UserDefinedFixtureScheduleView2", UIContext.Design);
-            this.RegisterView(typeof(Design.UserDefinedFixtureScheduleView), "UserDefinedFixtureScheduleView", UIContext.Design);
-            this.RegisterView(typeof(Design.LedFixtureScheduleView), "LedFixtureScheduleView", UIContext.Design);
-            this.RegisterView(typeof(Design.BelridorFixturesScheduleView), "BelridorFixturesScheduleView", UIContext.Design);
-            this.RegisterView(typeof(Design.EcosystemEmbeddedFixtureScheduleView), "EcosystemEmbeddedFixtureScheduleView", UIContext.Design);
-            this.RegisterView(typeof(Design.WhiteTuningMainFixtureScheduleView), "WhiteTuningMainFixtureScheduleView", UIContext.Design);
-            this.RegisterView(typeof(Design.CommercialDaliType8FixtureScheduleView), "CommercialDaliType8FixtureScheduleView", UIContext.Design);
-            this.RegisterView(typeof(Design.WhiteTuningFixtureScheduleView), "WhiteTuningFixtureScheduleView", UIContext.Design);
-            this.RegisterView(typeof(Design.LSIFixtureScheduleView), "LSIFixtureScheduleView", UIContext.Design);
+            this.RegisterStandaloneDesignView(typeof(Design.UserDefinedFixtureScheduleView), "UserDefinedFixtureScheduleView2");
+            this.RegisterStandaloneDesignView(typeof(Design.UserDefinedFixtureScheduleView), "UserDefinedFixtureScheduleView");
+            this.RegisterStandaloneDesignView(typeof(Design.LedFixtureScheduleView), "LedFixtureScheduleView");
+            this.RegisterStandaloneDesignView(typeof(Design.BelridorFixturesScheduleView), "BelridorFixturesScheduleView");
+            this.RegisterStandaloneDesignView(typeof(Design.EcosystemEmbeddedFixtureScheduleView), "EcosystemEmbeddedFixtureScheduleView");
+            this.RegisterStandaloneDesignView(typeof(Design.WhiteTuningMainFixtureScheduleView), "WhiteTuningMainFixtureScheduleView");
+            this.RegisterStandaloneDesignView(typeof(Design.CommercialDaliType8FixtureScheduleView), "CommercialDaliType8FixtureScheduleView");
+            this.RegisterStandaloneDesignView(typeof(Design.WhiteTuningFixtureScheduleView), "WhiteTuningFixtureScheduleView");
+            this.RegisterStandaloneDesignView(typeof(Design.LSIFixtureScheduleView), "LSIFixtureScheduleView");
             #endregion
 
             // The onboarding popup is registered without a UIContext argument, under the name held
             // in QuantumResiUIContext.OnBoardingPopUpView.
             this.RegisterView(typeof(OnBoardingPopUpView), QuantumResiUIContext.OnBoardingPopUpView);
         }
+
+        /// <summary>
+        /// Registers a Design view of this edition and records its name.
+        /// </summary>
+        /// <param name="viewType">Type of the view.</param>
+        /// <param name="viewName">Name the view is registered under.</param>
+        private void RegisterStandaloneDesignView(Type viewType, string viewName)
+        {
+            this.RegisterView(viewType, viewName, UIContext.Design);
+            this.standaloneDesignViewNames.Add(viewName);
+        }
     }
 }
